The panning camera on the title screen cannot reach its limits: when a step of up to 0.1 units would cross a limit, it is dropped and the camera stops short of the edge. A camera placed outside its limits in the scene can never move on that axis, not even back toward the allowed area. Panning should stop exactly on a limit, and an out-of-range camera should be able to return.

Each frame, `Update` turns the axis input into a step of `0.1f * horizontalMove` and `0.1f * verticalMove`. It then moves along an axis only if the new position lands inside the limits. The check is all-or-nothing. If the step would cross a limit even slightly, the whole step is thrown away and the camera stays put. That causes two problems. First, the camera usually ends up short of the edge. Take `cameraLeftLimit` -10 and `cameraRightLimit` 10, with x at 9.95 and full right input. The target is 10.05, which fails `<= cameraRightLimit`, so x stays at 9.95 for good. Second, if the camera starts outside the limits, every target on that axis fails one side of the check. With x at 12 and the same limits, a step left gives 11.9, which is still above 10. The camera can never move horizontally at all.

The fix is to clamp the target instead of accepting or rejecting it. With a plain `Mathf.Clamp` between the two limits, the first example gives x = 10 as expected. But an out-of-range camera would jump into range on the first key press. I want to avoid that snap, so I widen the clamp range to include the current position. The lower bound becomes `Mathf.Min(cameraLeftLimit, position.x)` and the upper bound becomes `Mathf.Max(cameraRightLimit, position.x)`. Inside the limits this is an ordinary clamp. Outside them, the camera can move back toward the range but never further away. For x = 12 the range becomes -10 to 12, so a left step reaches 11.9 and a right step stays at 12. The vertical axis gets the same treatment with `cameraLowerLimit` and `cameraUpperLimit`.

I also want a single write to `transform.position`. The new code copies the position into a local `Vector3`, changes x and y, and assigns it back once. z is carried over untouched, just as the old `+= new Vector3(moveRight, 0, 0)` left it alone. With zero input the target equals the current position, which always lies inside the widened range, so nothing moves, matching the present behaviour. Frame-rate dependence from the missing `Time.deltaTime` is a separate matter. The existing comment about it stays true, so I leave it alone.

The class summary says reversed limits mean "no movement will ever pass the check". That no longer describes how the code works, since there is no pass/fail check any more. With reversed limits the widened clamp gives odd results, so the comment should simply state that the limits must be ordered. It should also explain the new behaviour: stopping on a limit and recovering from outside.

A test should cover three cases. A camera one partial step from the right limit with full input should end exactly on the limit. A camera outside the right limit should move left under left input and should not move under right input. A camera resting exactly on a limit should stay there when pushed outward. The caller that adds the component to "Main Camera" sets nothing differently, so its usage is unaffected.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Pans this object with the arrow keys or WASD, keeping x within the left and right limits and y
-/// within the lower and upper limits. The right limit must be at least the left limit, and the
-/// upper limit at least the lower one, or no movement will ever pass the check.
+/// within the lower and upper limits. A step that would overshoot a limit stops exactly on it. If
+/// the object starts outside the limits, it can move back towards them but never further away.
+/// The right limit must be at least the left limit, and the upper limit at least the lower one.
 /// </summary>
 public class CameraPanning : MonoBehaviour 
 {
@@ -53,18 +54,19 @@
             moveUp = 0.1f * verticalMove;
         }
 
-        // If the camera object isn't moving past the left and right limits, then make it move
-        if (transform.position.x + moveRight <= cameraRightLimit &&
-            transform.position.x + moveRight >= cameraLeftLimit)
-        {
-            transform.position += new Vector3(moveRight, 0, 0);
-        }
+        // Clamp the move so the camera stops exactly on the left or right limit instead of
+        // short of it. The range also includes the current position, so a camera that starts
+        // outside the limits can move back towards them but not further out.
+        Vector3 position = transform.position;
+        float minX = Mathf.Min(cameraLeftLimit, position.x);
+        float maxX = Mathf.Max(cameraRightLimit, position.x);
+        position.x = Mathf.Clamp(position.x + moveRight, minX, maxX);
 
-        // If the camera object isn't moving past the upper and lower limits, then make it move
-        if (transform.position.y + moveUp <= cameraUpperLimit &&
-            transform.position.y + moveUp >= cameraLowerLimit)
-        {
-            transform.position += new Vector3(0, moveUp, 0);
-        }
+        // Do the same for the upper and lower limits
+        float minY = Mathf.Min(cameraLowerLimit, position.y);
+        float maxY = Mathf.Max(cameraUpperLimit, position.y);
+        position.y = Mathf.Clamp(position.y + moveUp, minY, maxY);
+
+        transform.position = position;
     }
 }
